Pinching always enlarges the child around its own centre, wherever the fingers are. Zooming in on something near an edge pushes it away from the fingers, often out of view, and the user has to pan back to find it. The spot between the two fingers should stay between them for the whole pinch, also when the hand moves, as far as the existing pan limits allow. When one finger then lifts, the content should stay put and panning should continue from there with the remaining finger, without a jump.

OnScale only ever touches scale and lastScaleFactor. It multiplies the scale by the detector's factor, clamps it between MIN_ZOOM and MAX_ZOOM and returns true. The detector also knows where the midpoint of the pinch is, but nothing in OnScale or OnScaleBegin reads it, and dx and dy are left alone. A view scales around its centre unless told otherwise, so every pinch grows the content away from that centre, wherever the fingers are.

Take a child 1000 wide at Left 0, so its centre is at 500, with scale 1 and dx 0. The fingers have their midpoint at 800 and the factor takes the scale to 2. Today dx stays 0, so the content that was at 800 is now drawn at 500 + 300 * 2 = 1100, past the child's original right edge. What I want is dx = 300 - 300 * 2 = -300, which puts that same content at 1100 - 300 = 800, back between the fingers.

One alternative is to move the child's pivot to the midpoint. I decide against it: the pan limits probably assume a centred pivot, and changing the pivot while the child is already scaled makes it jump unless the translation is corrected too. Correcting the translation alone is enough. The measurement therefore starts from Left plus half the width, and Top plus half the height, and the clamp that follows the detector call keeps its meaning.

Using only the current midpoint would hold the content still but ignore a hand that moves during the pinch. I remember the previous midpoint as well and map the content from the old one to the new one. At scale 2 with dx -300, a midpoint going from 800 to 820 with no scale change gives 320 - (300 + 300) * 1 = -280, so the content follows by the same 20 pixels. OnScaleBegin has to store the starting midpoint, otherwise the first step of a pinch would be measured against the end of the last one.

The ratio has to come from the clamped scale, not from the raw factor. At scale 4, a factor of 1.2 leaves the scale at 4, so the ratio is 1 and the content does not slide while the zoom is at its limit. For the same reason I read the old scale at the start of OnScale and make the correction after both branches; the branch that only resets lastScaleFactor then also has a ratio of 1 and still keeps the midpoint up to date.

The correction applies only in Mode.ZOOM. In DRAG the translation probably comes from the finger position minus startX on each move, so a shift made there would be overwritten by the next event. That means a scale that runs in another mode, for example with two fingers left after a third has lifted, still grows around the centre as it does today. I accept that limit, because the ordinary two-finger pinch runs in ZOOM.

Lifting a finger needs attention too. PointerUp currently switches to DRAG and leaves startX and startY as they were, so the next move would throw away the offset the pinch has just built up. I anchor them to the finger that stays. The lifted pointer is still in that event, so the remaining one is index 1 when ActionIndex is 0, and index 0 otherwise. With dx at -300 and the remaining finger at 900, startX becomes 1200, and a move to 920 should then give -280 instead of a jump.

A test should pin down the -300 from the first example, no shift when the midpoint is exactly at the centre, and no shift from a still midpoint at maximum scale. It should also lift each of the two fingers in turn and check that the translation is unchanged until the remaining finger moves. Near the edges the pan limits still win, so there the content may drift from the fingers; a test should expect the clamped value in that case.

@@ -44,6 +44,11 @@
         private float lastScaleFactor = 0f;
 
         /// <summary>
+        /// Midpoint of the pinch at the previous scale step, in this layout's coordinates.
+        /// </summary>
+        private float lastFocusX = 0f, lastFocusY = 0f;
+
+        /// <summary>
         /// startX and startY are the finger position minus the previous offset; dx and dy are the
         /// live translation; prevDx and prevDy keep the translation where the last gesture ended.
         /// </summary>
@@ -168,8 +173,12 @@
                     mode = Mode.ZOOM;
                     break;
 
-                // When one of two fingers lifts, the remaining finger keeps panning.
+                // When one of two fingers lifts, the remaining finger keeps panning. The lifted
+                // pointer is still part of this event, so the anchor is taken from the other one.
                 case MotionEventActions.PointerUp:
+                    int remaining = e.ActionIndex == 0 ? 1 : 0;
+                    startX = e.GetX(remaining) - dx;
+                    startY = e.GetY(remaining) - dy;
                     mode = Mode.DRAG;
                     break;
                 // Saves the clamped offset so the next gesture starts from it.
@@ -181,8 +190,8 @@
 
             }
 
-            // The detector sees the event after the mode update and changes scale through OnScale
-            // before the clamp below uses it.
+            // The detector sees the event after the mode update and changes scale and, while
+            // pinching, the translation through OnScale before the clamp below uses them.
             _scaleDetector.OnTouchEvent(e);
 
             if ((mode == Mode.DRAG && scale >= 1) || mode == Mode.ZOOM)
@@ -214,11 +223,12 @@
         /// <summary>
         /// Multiplies scale by the detector factor, then clamps it; for example, 1.5 × 1.2 = 1.8,
         /// and 3.8 × 1.2 = 4.56 becomes 4. When the factor's sign differs from the last one, scale
-        /// is left as it is and the memory is reset.
+        /// is left as it is and the memory is reset. The translation then follows the pinch midpoint.
         /// </summary>
         public bool OnScale(ScaleGestureDetector detector)
         {
             float scaleFactor = detector.ScaleFactor;
+            float oldScale = scale;
 
             if (lastScaleFactor == 0f || (Math.Sign(scaleFactor) == Math.Sign(lastScaleFactor)))
             {
@@ -231,11 +241,35 @@
             {
                 lastScaleFactor = 0;
             }
+            followFocus(detector.FocusX, detector.FocusY, oldScale);
             return true;
         }
 
+        /// <summary>
+        /// Shifts the translation so the content under the previous midpoint lands under the
+        /// current one. The child scales around its centre, so distances are measured from there;
+        /// for a centre at 500 and a midpoint at 800, going from scale 1 to 2 moves dx from 0 to
+        /// 300 - 300 * 2 = -300.
+        /// </summary>
+        private void followFocus(float focusX, float focusY, float oldScale)
+        {
+            // In DRAG the translation comes from the finger anchor instead.
+            if (mode == Mode.ZOOM)
+            {
+                float ratio = scale / oldScale;
+                float centerX = Child().Left + Child().Width / 2f;
+                float centerY = Child().Top + Child().Height / 2f;
+                dx = (focusX - centerX) - (lastFocusX - centerX - dx) * ratio;
+                dy = (focusY - centerY) - (lastFocusY - centerY - dy) * ratio;
+            }
+            lastFocusX = focusX;
+            lastFocusY = focusY;
+        }
+
         public bool OnScaleBegin(ScaleGestureDetector detector)
         {
+            lastFocusX = detector.FocusX;
+            lastFocusY = detector.FocusY;
             return true;
         }
 
